The selected scene row goes stale when the scene rows change. `SelectedSceneRow` is looked up only when `SelectedSceneIndex` changes. If the rows arrive after the view model is built, it stays null. If the selected row is later removed or replaced, it keeps returning the old row.

`SelectedSceneRow` should always settle on the row that currently matches the selected index, or null when there is none, and should notify listeners when that row changes. Setting the index must still update the row immediately, and row changes must never alter the index. Otherwise scene widgets work on missing or outdated rows.

`SelectedSceneRow` is the value of a property helper fed by a single source, `WhenAnyValue` on `SelectedSceneIndex`. Each index value is turned into a row by searching `SceneRowsCollection` for the one whose `Index` is one higher. The comment above it admits the limit: the lookup reruns when the index changes, not when rows change. The result therefore depends on two things, the index and the rows, but only one of them is observed.

That would be harmless if the rows were fixed for the life of the object. They are handed over as a `ReadOnlyObservableCollection`, though, a type whose point is that somebody else goes on changing it. The count described right after the lookup is already kept live over these rows, so the class itself expects them to move. The selected row is the odd one out.

Take an empty collection at construction and the default index 0. The present lookup searches for a row with `Index` 1, finds nothing and publishes null. When a row with `Index` 1 is added a moment later, nothing triggers another search, so `SelectedSceneRow` is still null. Assigning 0 again does not help, because `RaiseAndSetIfChanged` ignores an equal value. The user has to pick another scene and come back. With the new lines, the added row triggers a second lookup for index 0 and the property becomes that row.

The opposite case is a reload. With index 2 selected, the property holds the row whose `Index` is 3. If the owner swaps that row for a fresh instance with the same `Index`, the present code keeps returning the discarded one, and anything done through it lands on an object no longer in the list. The new lookup finds the fresh instance, sees that it differs and publishes it. If the row is removed without a successor, the property becomes null instead of holding on to a row that is gone.

This matters to the scene widget, which builds on `SelectedSceneRow` through `WhenAnyValue` and also reads it directly. It reacts to a notification when one comes, so the repair belongs here, at the source, and not in each consumer. The widget sees one difference: it can now be told about a new row without the index having moved, which is exactly what it lacks today.

My approach is to merge a second trigger into the pipeline. Every change to the rows yields the current `SelectedSceneIndex`, and both streams go through the same lookup. I could have used `CombineLatest` with a signal for the rows, but that needs an artificial first value so that an empty collection does not hold back the initial result. With a merge, `WhenAnyValue` supplies the first value by itself and the row stream can stay silent while the collection is empty.

Another option is to drop the helper and have the `SelectedSceneRow` getter search on every read. A reader would then always get the right row, but nobody bound to the property would be told about a change, so the widget's subscription would stay as stale as before. The notification is half of what is missing, so the helper has to stay.

Threading needs some care. I move the row changes onto `scheduler.Dispatcher`, the same place the count is delivered. This keeps the property from being raised on whatever thread touched the collection. It also has a useful side effect when an owner removes a row and adds its replacement in one go on the UI thread: the lookup normally runs after both steps, so listeners do not see a null in between. The search reads the live collection when it runs, not a snapshot taken when the change was announced, which is what makes this work.

The index stream must not take that detour. The widget sets `SelectedSceneIndex` and elsewhere reads `SelectedSceneRow` directly, so the row has to be correct as soon as the setter returns. Only the row stream is moved, before the merge, and index changes still resolve synchronously, as does the initial value during construction. The price is a short window after a row change in which the property still shows the previous row. Today that window stays open until the index changes.

Most row changes do not concern the selected scene. Filling the list with eight rows while index 0 is selected causes several lookups with the same answer, so `DistinctUntilChanged` sits before `ToProperty` and only a real change of row gets through. The search is linear, but scene lists are probably short, since the widget packs the index into three bits. I also move the search into a small private method, so that the step from zero-based index to one-based row number is written down once with its explanation.

A few things I leave alone on purpose. The index is not reset when its row disappears: it is the user's choice, the widget stores it, and the row may well come back. A row that changes its own `Index` while staying in the list is not picked up; row numbers are probably fixed, and that would be a separate question. The new subscription does tie the view model to the shared collection, so its lifetime should be checked if these objects turn out to be created often.

Tests should use a scheduler service whose dispatcher can be controlled. They should pin down that a row added after construction becomes the selected row without touching the index, that replacing it publishes the new instance, and that removing it gives null while the index keeps its value. One more should check that setting the index updates the row before the dispatcher runs, and another that adding an unrelated row raises no notification for `SelectedSceneRow`.

@@ -1,8 +1,9 @@
 /*
  * Scene-label view model for a key input device, built over a shared read-only collection of scene
- * rows. It maps the selected index to a row and keeps a live count, as text, of rows that have
- * scene items. Each count change is also announced on the parent's GlobalSection. The network
- * stream and application list are passed through to consumers unchanged.
+ * rows. It maps the selected index to a row, following both index changes and changes to the rows
+ * themselves, and keeps a live count, as text, of rows that have scene items. Each count change is
+ * also announced on the parent's GlobalSection. The network stream and application list are passed
+ * through to consumers unchanged.
  */
 using Splat;
 #nullable enable
@@ -27,7 +28,8 @@
 {
   /// <summary>
   /// The copy constructor reuses the same sources, so linked instances see the same rows. Their
-  /// selection is separate and starts at index 0.
+  /// selection is separate and starts at index 0. Each instance resolves its own selection against
+  /// the shared rows again whenever those rows change.
   /// </summary>
   public class ObservableSceneLabels : BaseSceneLabelVM
   {
@@ -36,6 +38,7 @@
     private readonly ReadOnlyObservableCollection<SceneLabelRowModel> sceneRows;
     private readonly BaseNccKeyInputDevice parentDevice;
 
+    // Holds the row that matches the selected index. It is fed by index changes and by row changes.
     private readonly ObservableAsPropertyHelper<SceneLabelRowModel?> selectedSceneRowHelper;
     private readonly ObservableCollectionExtended<Application> applications;
 
@@ -57,12 +60,23 @@
 
       var scheduler = Splat.Locator.Current.GetService<ISchedulerService>();
 
-      // The index is zero-based and row Index is one-based. For example, SelectedSceneIndex 0
-      // picks the row whose Index is 1, and no match gives null. This reruns only when the index
-      // changes, not when rows change.
+      // Repeats the current index whenever rows are added, removed or replaced, so that the
+      // selected row is looked up again. The index is read after the switch to the dispatcher.
+      // When a row is removed and added again in one go on the dispatcher, the lookup therefore
+      // runs against the finished collection.
+      var indexOnRowsChanged = this.SceneRowsCollection
+        .ToObservableChangeSet()
+        .ObserveOn(scheduler.Dispatcher)
+        .Select(_ => SelectedSceneIndex);
+
+      // Index changes are not moved to the dispatcher. SelectedSceneRow is already up to date when
+      // the SelectedSceneIndex setter returns. Row changes that leave the selected row as it was
+      // are dropped, so listeners only hear about a different row.
       selectedSceneRowHelper = this
         .WhenAnyValue(x => x.SelectedSceneIndex)
-        .Select(x => SceneRowsCollection.Where(y => y.Index == x + 1).FirstOrDefault())
+        .Merge(indexOnRowsChanged)
+        .Select(x => FindSceneRow(x))
+        .DistinctUntilChanged()
         .ToProperty(this, x => x.SelectedSceneRow);
 
       // Watches each row's SceneItems, throttling refreshes to 50 ms, and counts rows with at
@@ -92,12 +106,20 @@
 
     public override BaseNccKeyInputDevice ParentDevice => parentDevice;
 
+    /// <summary>
+    /// The row that matches SelectedSceneIndex, or null when there is no such row. It changes with
+    /// the index at once, and follows changes to the rows on the dispatcher.
+    /// </summary>
     public override SceneLabelRowModel? SelectedSceneRow => selectedSceneRowHelper.Value;
 
     public override ReadOnlyObservableCollection<SceneLabelRowModel> SceneRowsCollection => sceneRows;
 
     public override ObservableCollectionExtended<Application> AvailableApplications => applications;
 
+    /// <summary>
+    /// Zero-based index of the selected scene. It keeps its value when the matching row goes away,
+    /// so the selection is restored if the row comes back.
+    /// </summary>
     public override int SelectedSceneIndex { get => selectedSceneIndex; set => this.RaiseAndSetIfChanged(ref selectedSceneIndex, value); }
 
     public override string? SceneUsed { get => sceneUsed; set => this.RaiseAndSetIfChanged(ref sceneUsed, value); }
@@ -110,5 +132,15 @@
     {
       parentDevice?.RaisePropertyChanged(nameof(parentDevice.IsModified));
     }
+
+    /// <summary>
+    /// Looks up the row for a selected index in the rows as they are now. The index is zero-based
+    /// and row Index is one-based. For example, index 0 picks the row whose Index is 1, and no
+    /// match gives null.
+    /// </summary>
+    private SceneLabelRowModel? FindSceneRow(int sceneIndex)
+    {
+      return SceneRowsCollection.FirstOrDefault(row => row.Index == sceneIndex + 1);
+    }
   }
 }
